The start and level-up tests only check comfortable values. The start is checked for a single farm, at level 3 with coins in hand, so a farm at the very beginning or without coins could show wrong numbers unnoticed. For levelling, nothing says what happens one point short of the next level or exactly on it, where an off-by-one would slip through. Please cover several farms at the start, including an empty one, and pin the level, experience and coin displays on both sides of the level threshold, keeping every existing check.

The start test sets `Farm.level`, `Farm.xp`, `Farm.gold` and `Farm.rubies` to 3, 5, 123 and 7, calls `Restart()` and compares four labels with those same numbers as literals. That proves the values travel from the farm to the display once, for one farm where every number is above zero. A display that leaves a label blank at zero, or a start that takes the wrong row of `ExperienceLevelTable` at another level, passes as long as level 3 is right.

The levelling test has a similar gap. Its first step adds `table[1] + 1`, which is one past the threshold, and waits for level 2. If the comparison in the handler needed strictly more than the table's value, this step would still pass. The second step adds `table[2] + table[3] - 1` and waits for level 4, but then goes straight to the gifts and never looks at what experience remains or what the level labels say.

For the start I turn the fact into a theory with the four farm values as parameters. The body stays one body, and the expected texts are built from the same parameters that are written to the farm, so a case cannot drift from its expectation. The alternative is a second fact with other literals, but that copies the loading screen checks along with it. The order of the label checks also matters: the level label is read at once, the experience label is awaited, then the coins are read. I keep that order, so no check gets more time than it has today.

I choose three farms. The present one, 3, 5, 123, 7, stays first. The second is level 1 with zero experience, gold and rubies, the emptiest state a farm can have. The third is level 2 with 1 experience, 270 gold and 26 rubies, a plain early farm that reads a different table row. For the second case the present lines have no counterpart at all; the new lines expect "1", "0 / " followed by `table[1]`, "0" and "0". For the first case the expected texts are exactly those of today: "3", "5 / " with `table[3]`, "123" and "7".

The zero case is the one I am least sure of. I expect the coin labels to print a plain "0", since the other values print as plain numbers, but that has to be confirmed when the tests run. If it turns out blank, that is a display fault worth knowing about and no reason to drop the case. The parameters are plain `int`; the farm's fields probably are too, as they take small whole literals now.

For the threshold I want a test that stands just below it and then steps onto it. Suppose `table[1]` is 10. Adding 9 must leave level 1 with 9 experience, the label must read "9 / 10", the new-level window must stay hidden and the coins must not move. One more point must give level 2 with 0 experience and open the window. The existing step with the same table adds 11 and ends with a remainder, so it cannot tell "at least" from "more than".

The short step needs care about timing. Waiting for the level not to change would prove nothing, because the points probably arrive a little later than the call. So I wait until the experience itself equals `table[1] - 1`, then until its label shows it, and only then assert that the level is still 1. The gold and ruby texts are read beforehand and compared afterwards, which avoids writing the starting amounts into the test.

The jump over two levels already lands on a threshold, if one adds it up. The test enters that step at level 2 with 1 experience, so the total is `table[2] + table[3]`, which uses up both rows and leaves 0. Right after the wait for level 4 I therefore check that the experience is 0, that the label reads "0 / " with `table[4]`, and that the level label reads "4". This assumes the table has a row for level 4, which the display probably needs anyway.

Finally, the window should be known to be closed before the first points are added in the existing levelling test, otherwise finding it open later says little. One assertion ahead of that call settles it. All of this uses the same labels, handlers and waiting helper as the tests do now, so nothing in the game or the shared test base has to change.

@@ -4,24 +4,27 @@
 // J1: the start behind the loading screen, the level and coin display, the back key.
 public class StartTests : GameTest
 {
-	[Fact]
-	public void StartShowsTheFarmsValuesAndHidesTheLoadingScreen()
+	[Theory]
+	[InlineData(3, 5, 123, 7)]
+	[InlineData(1, 0, 0, 0)]
+	[InlineData(2, 1, 270, 26)]
+	public void StartShowsTheFarmsValuesAndHidesTheLoadingScreen(int level, int xp, int gold, int rubies)
 	{
 		// A returning player: the start reads the stored log-in's farm from the server.
-		Farm.level = 3;
-		Farm.xp = 5;
-		Farm.gold = 123;
-		Farm.rubies = 7;
+		Farm.level = level;
+		Farm.xp = xp;
+		Farm.gold = gold;
+		Farm.rubies = rubies;
 		Restart();
 
 		UILoadingScreen loading = UILoadingScreen.get;
 		Assert.False(loading.panel.activeInHierarchy);
 		Assert.False(loading.loadScreenHint.gameObject.activeInHierarchy);
 		Assert.Equal(1f, loading.loadScreenBar.fillAmount, 3);
-		Assert.Equal("3", Label("UI Root/UILevel/uiLevelLabel"));
-		Assert.True(Until(() => Label("UI Root/UILevel/uiExpirienceLabel") == "5 / " + LevelHandler.get.ExperienceLevelTable[3]));
-		Assert.Equal("123", Label("UI Root/UICoin/GoldLabel"));
-		Assert.Equal("7", Label("UI Root/UICoin/RubyLabel"));
+		Assert.Equal(level.ToString(), Label("UI Root/UILevel/uiLevelLabel"));
+		Assert.True(Until(() => Label("UI Root/UILevel/uiExpirienceLabel") == xp + " / " + LevelHandler.get.ExperienceLevelTable[level]));
+		Assert.Equal(gold.ToString(), Label("UI Root/UICoin/GoldLabel"));
+		Assert.Equal(rubies.ToString(), Label("UI Root/UICoin/RubyLabel"));
 		NoErrors();
 	}
 
@@ -32,6 +35,7 @@
 		int carrots = Count("7004"), pickaxes = Count("7301");
 		const string Gifts = "UI Root/UINewLevel/panel/ui_new_level_gifts/ui_new_level_gift_";
 
+		Assert.False(UINewLevel.get.visible);
 		UILevel.get.UI_Resource_Add(TypesData.TYPE_LEVEL_XP, table[1] + 1, Find("Field_0").transform.position);
 		Assert.True(Until(() => LevelHandler.get.Level == 2));
 
@@ -48,10 +52,38 @@
 		// Two levels at once: each level's gifts, goods to the barn and silo, the bench to the store.
 		UILevel.get.UI_Resource_Add(TypesData.TYPE_LEVEL_XP, table[2] + table[3] - 1, Find("Field_0").transform.position);
 		Assert.True(Until(() => LevelHandler.get.Level == 4));
+		// With the 1 left from before, the sum uses up both levels exactly.
+		Assert.Equal(0, LevelHandler.get.Experience);
+		Assert.True(Until(() => Label("UI Root/UILevel/uiExpirienceLabel") == "0 / " + table[4]));
+		Assert.Equal("4", Label("UI Root/UILevel/uiLevelLabel"));
 		Assert.Equal(carrots + 3, Count("7004"));
 		Assert.Equal(pickaxes + 2, Count("7301"));
 		Assert.Equal(1, BuildingHandler.get.data.DeletedDecorBuildingCountByID("6001"));
 		Assert.Equal("1", Label(Gifts + "6001/ui_new_level_gift_count_label"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ExperienceShortOfTheTableKeepsTheLevel()
+	{
+		int[] table = LevelHandler.get.ExperienceLevelTable;
+		int missingOne = table[1] - 1;
+		string gold = Label("UI Root/UICoin/GoldLabel"), rubies = Label("UI Root/UICoin/RubyLabel");
+
+		UILevel.get.UI_Resource_Add(TypesData.TYPE_LEVEL_XP, missingOne, Find("Field_0").transform.position);
+		Assert.True(Until(() => LevelHandler.get.Experience == missingOne));
+		Assert.True(Until(() => Label("UI Root/UILevel/uiExpirienceLabel") == missingOne + " / " + table[1]));
+		Assert.Equal(1, LevelHandler.get.Level);
+		Assert.Equal("1", Label("UI Root/UILevel/uiLevelLabel"));
+		Assert.False(UINewLevel.get.visible);
+		Assert.Equal(gold, Label("UI Root/UICoin/GoldLabel"));
+		Assert.Equal(rubies, Label("UI Root/UICoin/RubyLabel"));
+
+		// The missing point raises the level and leaves nothing over.
+		UILevel.get.UI_Resource_Add(TypesData.TYPE_LEVEL_XP, 1, Find("Field_0").transform.position);
+		Assert.True(Until(() => LevelHandler.get.Level == 2));
+		Assert.Equal(0, LevelHandler.get.Experience);
+		Assert.True(UINewLevel.get.visible);
 		NoErrors();
 	}
 
